An ImportCardType can hold None or a number that matches no member, and nothing here separates those from a real statement format. Code handling an import needs one reliable way to ask whether a value names an importable format, without changing any existing member or number.

The enum lists the formats and stops there. C# lets any integer be cast to an enum type, so (ImportCardType)57, the number after the closing SantanderExcel, compiles and runs without complaint even though no member carries it. None is a different trap: it is a proper member, yet it stands for no format at all. The constructor of AImportCardDetails takes an ImportCardType next to a separate extension string, so either kind of value can travel along with a plausible extension.

The obvious test, Enum.IsDefined on its own, gets only half of this right. It returns false for 57 but true for None, because None is declared. Comparing with None alone has the opposite hole and lets 57 through. Each caller would have to remember both halves, so I want the combined rule next to the enum, as an extension method that reads naturally on a value. I prefer Enum.IsDefined to a comparison against the last number, since a hard-coded upper bound goes stale as soon as someone adds a format. I also leave the Description tags out of it: they say which kind of file a format uses, and going through them would need reflection just to answer a yes or no question.

With IsImportFormat, SantanderExcel at 56 gives true, while None, 57 and a negative number such as -1 all give false. The method only answers and never throws, so each caller can still choose between refusing the import and showing a message. No member, number or attribute moves, so serialized values keep their meaning. Existing callers behave as they do today until they start asking the question; which of them should do so still has to be checked. Enum.IsDefined needs the System namespace, hence the extra using, and the header comment should mention the check as well as the list.

A test should pin down None, one number past the end, a negative number, and every other declared member. Looping over the declared members, instead of naming a few, keeps that last case honest as formats are added.

@@ -3,8 +3,10 @@
  * same institution appears several times when it has more than one format, for instance Soge,
  * SogeExcel and SogeTxt. Each member has an EnumMember attribute for data-contract serialization
  * and a System.ComponentModel Description that holds a format tag: csv, pdf, txt, xlsx, xls or
- * cdf.
+ * cdf. A small extension class after the enum tells whether a value names a real format, since an
+ * enum variable can also hold None or a number that has no member.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -271,4 +273,17 @@
         SantanderExcel = 56,
     }
 
+    public static class ImportCardTypeCheck
+    {
+        /// <summary>
+        /// Returns false for None, the value of an unassigned field, and for any number that has no
+        /// member. Enum.IsDefined alone is not enough, because None is itself a defined member.
+        /// </summary>
+        public static bool IsImportFormat(this ImportCardType importCardType)
+        {
+            return importCardType != ImportCardType.None
+                && Enum.IsDefined(typeof(ImportCardType), importCardType);
+        }
+    }
+
 }
